When a quotation has several item batches waiting in the queue, sending its purchase order transmits only the oldest one. Clearing the queue afterwards also deletes the other batches up to the order's own row, so those items never reach SGWeb and nothing records the loss. Every batch which that cleanup would delete should be sent first, oldest to newest. If one is skipped, fails or cannot be read, the order and the unsent batches must stay queued. Batches queued after the order's row should be treated as they are today, and orders with a single batch should behave as now.

CarregarItem runs a query ordered by id but calls reader.Read() only once, inside an if. Whatever the query returns, a single row becomes PedidoCompraItem and the rest are dropped when the reader closes. The comment above the method says so: rows with higher ids are ignored. On its own that would merely be a delay, because an ignored row could be picked up on a later pass.

It becomes a loss because of what follows in Integrar. When the one batch is accepted, MarcadoParaExclusao is still true and ExcluirDaFilaDeIntegracao(pedidoCompra) runs. The comment on that method says it deletes every order and item row for the quotation and company with an id up to and including the order row's id. The load considers one item row while the cleanup covers a whole range, so any batch inside the range other than the first is deleted without being sent.

Take an order row with id 40 and item rows 35 and 38, none with a recorded error. Today 35 is loaded, sent and removed from the queue by its own call. The order cleanup then takes 40, and 38 goes with it. No request carries the items of 38 and no error is recorded for it. With the new lines, 35 goes into PedidoCompraItem and 38 into LotesSeguintes. Both are sent in that order, and only then is the order row cleared.

The natural bound for the extra rows is therefore the cleanup's own bound, the order row's id. I considered loading every item row of the quotation, but that goes too far. With order row 40 and item rows 41 and 43, row 43 probably belongs to a later edit of the same order that has its own queue row, and taking it early would leave that later row with no batch. With the bound, 41 is loaded because the first row is always taken, and the loop stops at 43 because 43 is not less than or equal to 40. That is what happens today, so queues where items follow their order see no difference.

The other option is to narrow the cleanup so that it spares unsent item rows. That avoids the deletion, but it leaves the leftover batches depending on some later order row to carry them, and there may never be one. Sending them while the order is being handled settles the matter in one pass and leaves the delete statement alone, which the exclusion path also uses.

I keep PedidoCompraItem as the holder of the first batch instead of turning it into a collection. It is a public property, so other code probably reads or sets it. The additional batches live in a private property marked IgnoreDataMember like its neighbours, so the JSON posted for the order does not change. That list is created in CarregarItem and not in an initializer, because I don't want to rely on how instances of this class are constructed when they come from JSON. The price is that it can be null if Integrar runs without CarregarItem, so Integrar uses a null-conditional call and treats a missing list as no further batches.

The rule for whether a batch may be sent has to apply to each one, so it moves into IntegrarLote. The present condition sends when there is no recorded error, or when there is one and its HTTP code is in Http.CODIGOS_FALHA_CONEXAO. The new guard is the exact negation: it skips when there is a recorded error and the code is not in that list. A sent batch that is accepted removes its own queue entry, as now. Reading a row moves into LerLote in the same way, so the first batch and the later ones are filled identically, including NumeroPedido from Numero.

Order and stopping matter. If two batches touch the same item, the newer one has to arrive last, and the ascending id order gives that. All stops at the first false, so nothing after a failed batch is sent ahead of it. Suppose 38 carries a recorded error whose code is not in the connection list. Batch 35 is sent and removed, 38 returns false, MarcadoParaExclusao becomes false, and rows 38 and 40 stay. On the next pass 38 is the first row. Today the same state would quietly delete 38.

One consequence is that the order itself is posted again on every pass while a later batch is stuck, since the post happens before the items. That is already the behaviour when the first batch is stuck, so I accept it. Another is that a later row whose json cannot be deserialized now makes CarregarItem throw, where today it is never read. I prefer that to losing it, because an exception at that point comes before anything is sent and leaves the rows in place.

An order with no item row at all keeps its present outcome. PedidoCompraItem stays as it was, and if that is null, reading PossuiErro throws after the post, now inside IntegrarLote. The cleanup is not reached, so the order stays queued. Treating an empty load as success would be a separate decision, because the items may simply not have been queued yet.

Two things outside this class still have to be checked. ExcluirDaFilaDeIntegracao on the item class should remove only its own row, or at most older ones; if it removed every item row of the quotation, a failure in a later batch would still lose data. Its Integrar should also record failures against the batch's own Id, which is probably so, since LerLote sets that Id on each instance exactly as the present code does.

Tests should pin the boundary first: with order row 40, a second batch at 38 or 39 is sent, while one at 41 stays in the queue when an older batch exists. Next comes the sequence, with 35 sent before 38 and the order rows cleared only after both. Then a refusal of the second batch, where 35 is gone and 38 and 40 remain. Finally, a single batch with no error, with a connection code and with another code should give the same three results as before.

@@ -1,7 +1,7 @@
 /*
  * Sends a purchase order taken from the local cotacao_sgweb integration queue to SGWeb and clears
  * its queue rows once the API accepts it. Integrar branches on the queue row's operation. Insert
- * and edit post the order, then the item batch loaded earlier by CarregarItem, then delete the
+ * and edit post the order, then the item batches loaded earlier by CarregarItem, then delete the
  * order and item rows. Delete calls the DELETE route and clears the rows on success or when the
  * API reports the order is not found. The private MarcadoParaExclusao flag carries the API outcome
  * to the queue cleanup. Failures are recorded through Erro against the queue row, and the rows
@@ -98,15 +98,23 @@
 
         /// <summary>
         /// Starts false on a new instance. Only a successful ExportarSGWeb or ExcluirSGWeb sets it,
-        /// and Integrar clears it when the item batch is skipped or fails, which keeps the queue
+        /// and Integrar clears it when any item batch is skipped or fails, which keeps the queue
         /// rows.
         /// </summary>
         [IgnoreDataMember]
         private Boolean MarcadoParaExclusao { get; set; }
 
         /// <summary>
-        /// Reads only the first item row by id for this quotation and company; rows with higher ids
-        /// are ignored. Its json column is deserialized as a list of items. NumeroPedido is copied
+        /// Item batches queued after PedidoCompraItem, up to the order row's id. Created by
+        /// CarregarItem and null until then.
+        /// </summary>
+        [IgnoreDataMember]
+        private System.Collections.Generic.List<PedidoCompraItem> LotesSeguintes { get; set; }
+
+        /// <summary>
+        /// Reads the first item row by id for this quotation and company into PedidoCompraItem, and
+        /// the following ones up to and including the order row's id into LotesSeguintes; later
+        /// rows are ignored. Each json column is deserialized as a list of items. NumeroPedido is copied
         /// from Numero, so the order must already be populated. With no matching row
         /// PedidoCompraItem is left untouched, and Integrar then has no batch to read after a
         /// successful post.
@@ -124,18 +132,17 @@
                 {
                     using (IDataReader reader = DBHelper.RecuperaReader(query, conexao))
                     {
+                        LotesSeguintes = new System.Collections.Generic.List<PedidoCompraItem>();
+
                         if (reader.Read())
                         {
-                            PedidoCompraItem = new PedidoCompraItem();
-                            PedidoCompraItem.Itens = new System.Collections.Generic.List<Model.SGWeb.Cotacao.PedidoCompraItem>();
-                            PedidoCompraItem.Itens = BaseModel.DeserializeJSon<System.Collections.Generic.List<Model.SGWeb.Cotacao.PedidoCompraItem>>(reader.GetString(reader.GetOrdinal("json")));
-                            PedidoCompraItem.Id = reader.GetInt32(reader.GetOrdinal("id"));
-                            PedidoCompraItem.CodigoCotacao = reader.GetInt32(reader.GetOrdinal("cotacao_codigo"));
-                            PedidoCompraItem.CodigoEmpresa = reader.GetInt32(reader.GetOrdinal("cotacao_empresa"));
-                            // possui_erro is stored as an integer; only 1 counts as an error.
-                            PedidoCompraItem.PossuiErro = reader.GetInt32(reader.GetOrdinal("possui_erro")) == 1 ? true : false;
-                            PedidoCompraItem.HttpCodigoRetorno = reader.GetInt32(reader.GetOrdinal("http_codigo_retorno"));
-                            PedidoCompraItem.NumeroPedido = Numero;
+                            PedidoCompraItem = LerLote(reader);
+
+                            // Same upper bound as the order's queue cleanup.
+                            while (reader.Read() && reader.GetInt32(reader.GetOrdinal("id")) <= pedidoCompra.Id)
+                            {
+                                LotesSeguintes.Add(LerLote(reader));
+                            }
                         }
                     }
                 }
@@ -144,6 +151,41 @@
             {
                 throw;
             }
+        }
+
+        private PedidoCompraItem LerLote(IDataReader reader)
+        {
+            PedidoCompraItem lote = new PedidoCompraItem();
+            lote.Itens = BaseModel.DeserializeJSon<System.Collections.Generic.List<Model.SGWeb.Cotacao.PedidoCompraItem>>(reader.GetString(reader.GetOrdinal("json")));
+            lote.Id = reader.GetInt32(reader.GetOrdinal("id"));
+            lote.CodigoCotacao = reader.GetInt32(reader.GetOrdinal("cotacao_codigo"));
+            lote.CodigoEmpresa = reader.GetInt32(reader.GetOrdinal("cotacao_empresa"));
+            // possui_erro is stored as an integer; only 1 counts as an error.
+            lote.PossuiErro = reader.GetInt32(reader.GetOrdinal("possui_erro")) == 1 ? true : false;
+            lote.HttpCodigoRetorno = reader.GetInt32(reader.GetOrdinal("http_codigo_retorno"));
+            lote.NumeroPedido = Numero;
+            return lote;
+        }
+
+        /// <summary>
+        /// Sends one item batch and removes its queue entry once accepted. A batch whose recorded
+        /// error has an HTTP code outside the comma-separated Http.CODIGOS_FALHA_CONEXAO list is
+        /// skipped. Returns false when the batch is skipped or fails.
+        /// </summary>
+        private Boolean IntegrarLote(PedidoCompraItem lote)
+        {
+            if (lote.PossuiErro && !Http.CODIGOS_FALHA_CONEXAO.Split(',').Contains(lote.HttpCodigoRetorno.ToString()))
+            {
+                return false;
+            }
+
+            if (!lote.Integrar())
+            {
+                return false;
+            }
+
+            lote.ExcluirDaFilaDeIntegracao();
+            return true;
         }
 
         public void Integrar(FilaSGWeb pedidoCompra)
@@ -158,26 +200,9 @@
                     case (Int32)Acao.Editar:
                         if (ExportarSGWeb(pedidoCompra))
                         {
-                            // The items are sent when the batch has no recorded error, or when its
-                            // recorded HTTP code is in the comma-separated
-                            // Http.CODIGOS_FALHA_CONEXAO list. For example, if that list contains
-                            // the stored code, the batch is retried; any other stored error code
-                            // skips it and keeps the rows.
-                            if ((PedidoCompraItem.PossuiErro && Http.CODIGOS_FALHA_CONEXAO.Split(',').Contains(PedidoCompraItem.HttpCodigoRetorno.ToString())) || !PedidoCompraItem.PossuiErro)
-                            {
-                                if (PedidoCompraItem.Integrar())
-                                {
-                                    // The item batch removes its own queue entry first; the order
-                                    // rows are then deleted below only while the flag is still
-                                    // set.
-                                    PedidoCompraItem.ExcluirDaFilaDeIntegracao();
-                                }
-                                else
-                                {
-                                    MarcadoParaExclusao = false;
-                                }
-                            }
-                            else
+                            // Batches go oldest first and stop at the first one skipped or refused,
+                            // which keeps the order rows and the unsent batches queued.
+                            if (!IntegrarLote(PedidoCompraItem) || LotesSeguintes?.All(IntegrarLote) == false)
                             {
                                 MarcadoParaExclusao = false;
                             }
@@ -235,7 +260,8 @@
         /// <summary>
         /// Deletes every order and item row for this quotation and company with an id up to and
         /// including this row's id. With id 40, rows 12, 35 and 40 of that quotation go, but row 41
-        /// stays for a later pass.
+        /// stays for a later pass. On insert and edit, the item batches loaded in that range have
+        /// already been sent.
         /// </summary>
         private void ExcluirDaFilaDeIntegracao(FilaSGWeb pedidoCompra)
         {
